Recalling a control group can report a double press that never happened. It does so when the group has emptied since the first tap, when the slot number is not a real slot, and when the second press carries an earlier time than the first. None of these should count, because a double press makes the game jump. Genuine double presses within the window must behave as they do now.

Recall works out doublePress first and only then asks whether the slot holds anything. The emptiness check therefore decides what is remembered for the next press, but it has no say in what this press returns. The summary says that tapping a group after emptying it does not count, and the code does not keep that promise when the members disappear between two taps. The controller prunes dead members from the store and feeds the result of Recall into its jump decision, so a group whose last unit dies between taps is a realistic way to get there.

Take slot 1 with members, recalled at 1000. Its members are then pruned away and it is recalled again at 1200. Today the slots match and 200 is within 350, so the answer is true, and only afterwards is _lastRecallSlot set to -1. The same ordering hurts an invalid slot, because -1 is also the value that means no span is open. Recall slot 3 with members at 1000, tap an empty slot at 1100, then pass -1 at 1200: _lastRecallSlot is -1, _lastRecallMs is still 1000, and the call returns true for a slot that does not exist. The third gap is the time comparison, which has only an upper bound. A press at 5000 followed by one at 4000 on the same populated slot gives -1000, which passes as a double press.

I want the emptiness check to come first and return false while closing the span. That settles the emptied group and the -1 collision together, since Members gives nothing for an out-of-range slot. Having the pruning code close the span instead would cover only the first case and would spread the rule over two methods. A separate range check would cover only the second. For time, I add a lower bound of zero to the elapsed value. Whether the controller's clock can actually step back still has to be checked, but the store takes whatever time it is handed, so the bound belongs here.

With that in place, all three examples return false. The press at 4000 is still recorded as a fresh first press, so another at 4200 returns true; a clock that steps back costs one double press and does not block later ones. Two presses with the same timestamp give zero and still count, and the inclusive upper limit stays, so 1000 and 1350 is a double press while 1000 and 1351 is not. The signature is unchanged, so the controller needs no adjustment. The description of DoublePressMs should also say that the window is inclusive and only runs forward.

Tests should pin down the emptied group, slot -1 after a tap on an empty slot, and the backwards timestamp together with the press that follows it. They should also hold the boundary at 350 and 351 and the zero-elapsed case, so that the tighter condition does not reject a real double press.

@@ -14,7 +14,9 @@
         public const int GroupCount = 9;
 
         /// <summary>
-        /// The window a second tap of the same slot counts as a double press over.
+        /// The window a second tap of the same slot counts as a double press over, both ends included.
+        /// It only runs forward: a tap timed before the previous one falls outside it and starts a
+        /// new span.
         /// </summary>
         public const double DoublePressMs = 350;
 
@@ -161,24 +163,28 @@
         }
 
         /// <summary>
-        /// Records a recall and reports whether it is the second press of a double press. An empty group
-        /// never registers a press, so tapping it after emptying it does not count.
+        /// Records a recall and reports whether it is the second press of a double press. A slot with
+        /// no members, or one out of range, neither registers a press nor completes one, so tapping a
+        /// group after it has emptied does not count.
         /// </summary>
         public bool Recall(int slot, double timeMs)
         {
+            // Settled before the slots are compared: a group can lose its last member between two
+            // presses, and an out-of-range slot of -1 would match the value for "no span open".
+            if (Members(slot).Count == 0)
+            {
+                _lastRecallSlot = -1;
+                return false;
+            }
+
             // Measured against the previous press before it is overwritten. Presses at 1000 and
-            // 1350 ms make a double press; presses at 1000 and 1351 ms do not.
-            bool doublePress = _lastRecallSlot == slot && timeMs - _lastRecallMs <= DoublePressMs;
-
-            if (Members(slot).Count > 0)
-            {
-                _lastRecallSlot = slot;
-                _lastRecallMs = timeMs;
-            }
-            else
-            {
-                _lastRecallSlot = -1;
-            }
+            // 1350 ms make a double press; presses at 1000 and 1351 ms do not, nor do presses
+            // whose time runs backwards.
+            double elapsedMs = timeMs - _lastRecallMs;
+            bool doublePress = _lastRecallSlot == slot && elapsedMs >= 0 && elapsedMs <= DoublePressMs;
+
+            _lastRecallSlot = slot;
+            _lastRecallMs = timeMs;
 
             return doublePress;
         }
